When verification finds that the written fill ID or fill UQID does not match the chip, the message only says that the check failed. It should also give the chip address of a differing byte, the expected value and the value read, so an operator can locate the fault.

Both fill checks read the leftover bytes back from BlockAddress, pass them through EncodeBuffer and call CompareBytesFrom. The result is only tested against zero inside the condition and then dropped, so ErrorMessage is the localized failure text plus its resource string. A single bad cell, a block written at the wrong address and an erased area all give the same message, although the position and both bytes are at hand at that moment.

I keep the result in a local and use it as an index into the expected array and ScratchBuffer. The comparison starts at offset 0 in both, so the chip address is BlockAddress plus that index. ScratchBuffer has already been through EncodeBuffer when it is compared, so the value shown is the one that really failed the comparison, not the raw byte from the bus. I put the detail between the localized text and the resource string, so whatever closes the message today still closes it. Hex values around a "!=" need no new translated words, which matters because the rest of the text comes from Langs.

Take a fill ID of 12 34 56 78 at BlockAddress 0xFFF0, with 12 34 FF 78 coming back. CompareBytesFrom gives 2. Today the message holds the failure text and nothing about the position. With the change it also carries " 0x0000FFF2: 56 != FF". If all four bytes match, the result is negative and neither Succeeded nor ErrorMessage is touched, as now.

The else branch for a failed read has no bytes worth comparing, so it gets no detail; a message without an address then points to a read problem rather than a mismatch. Whoever displays ErrorMessage gets a longer string, and it still has to be checked that nothing compares it with a fixed text. A test should pin the address and both values for a mismatch at index 0 and at the last index, once for the ID and once for the UQID.

@@ -313,11 +313,15 @@
 						if (Context.I2cPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, BlockAddress, ScratchBuffer, (uint)array.Length, 2000))
 						{
 							UqidChipHelper.EncodeBuffer(ScratchBuffer, array.Length, BlockAddress);
-							// Any differing byte in the fill block fails the whole verify.
-							if (Verifier.CompareBytesFrom(ref array, ref ScratchBuffer, 0, array.Length) >= 0)
+							// Any differing byte in the fill block fails the whole verify. The message
+							// gives its chip address, the expected byte and the byte read back.
+							int num = Verifier.CompareBytesFrom(ref array, ref ScratchBuffer, 0, array.Length);
+							if (num >= 0)
 							{
 								Context.State.Succeeded = false;
-								ErrorMessage = Langs.fillid_verify_fail + ResourceDecryptor.LoadString(~-54183964 ^ 54192633);
+								ErrorMessage = Langs.fillid_verify_fail
+									+ $" 0x{BlockAddress + (uint)num:X8}: {array[num]:X2} != {ScratchBuffer[num]:X2}"
+									+ ResourceDecryptor.LoadString(~-54183964 ^ 54192633);
 							}
 						}
 						else
@@ -355,10 +359,14 @@
 						if (Context.I2cPort.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Flash, BlockAddress, ScratchBuffer, (uint)array2.Length, 2000))
 						{
 							UqidChipHelper.EncodeBuffer(ScratchBuffer, array2.Length, BlockAddress);
-							if (Verifier.CompareBytesFrom(ref array2, ref ScratchBuffer, 0, array2.Length) >= 0)
+							// Reports the differing byte in the same form as the head fill check.
+							int num = Verifier.CompareBytesFrom(ref array2, ref ScratchBuffer, 0, array2.Length);
+							if (num >= 0)
 							{
 								Context.State.Succeeded = false;
-								ErrorMessage = Langs.fill_uqid_verify_fail + ResourceDecryptor.LoadString(-45802091 ^ -45794185);
+								ErrorMessage = Langs.fill_uqid_verify_fail
+									+ $" 0x{BlockAddress + (uint)num:X8}: {array2[num]:X2} != {ScratchBuffer[num]:X2}"
+									+ ResourceDecryptor.LoadString(-45802091 ^ -45794185);
 							}
 						}
 						else
